Looking up a special folder on the device is unreliable. The helper hands the shell a padded string as its output buffer, although .NET strings are immutable and the marshaller is free to pass a copy. The buffer is also 255 characters, shorter than the MAX_PATH buffer the shell expects. The call's success result is ignored, so a failed lookup returns 255 spaces that look like a path. The lookup should fill a real writable buffer of the proper size and return a clean path, or an empty string when the folder cannot be resolved.

The helper getSpecialFolderPath builds its output buffer as "".PadLeft(255,' '), a fresh 255-character string. It passes that string as lpszPath to SHGetSpecialFolderPath in coredll.dll, then reads the same string back and cuts it at the first null character. The extern declares lpszPath as a plain string, and the boolean result of the call is thrown away.

That is three problems in a few lines. First, a string parameter in platform invoke is an input parameter. The runtime may pin the managed string and hand its characters straight to native code, which is probably why this works on the device today. It may equally marshal a copy, and any text the shell writes into the copy is then lost. Either way, native code writing into a System.String breaks the immutability every other piece of managed code relies on. The output is only "visible" because of a marshalling detail, not because of anything the declaration promises.

Second, the size. A 255-character string gives the native side 255 characters plus the terminator. The shell's contract for SHGetSpecialFolderPath is a buffer of MAX_PATH characters, 260 including the null. The function is never told how long the buffer is. A folder path between 256 and 259 characters would therefore be written past the end of the managed string's storage, corrupting the heap instead of failing cleanly.

Third, failure is invisible. When the shell cannot resolve the folder it returns false and may leave the buffer untouched. The existing comment says so outright: with no null character in the buffer, the padded string is returned as it is, so the caller receives 255 spaces. That value is non-null and non-empty, so a caller that appends a file name and opens it gets a confusing path instead of a signal that the lookup failed.

The standard way to receive a native output string is a StringBuilder with a fixed capacity. The marshaller allocates a native buffer of that capacity, passes it in, and copies the written text back into the builder after the call, stopping at the terminating null. So I declare lpszPath as StringBuilder and create the builder with a capacity of 260, held in a private constant so the number has a name and a comment explaining it. That needs a using for System.Text, and nothing else the file imports changes.

I also set CharSet = CharSet.Unicode on the DllImport. coredll only exports the wide-character form of the shell functions, and the compact runtime already treats strings as Unicode. Saying so explicitly keeps the declaration correct if the default is ever read differently, and makes the buffer's unit, characters of two bytes, unambiguous next to the capacity constant.

The return value is then checked. On false the helper returns String.Empty at once. It does not read whatever the builder holds, because on failure the buffer's contents are not defined by the contract. I considered throwing an exception carrying the last Win32 error. No code in the program appears to call getSpecialFolderPath at the moment, so nothing depends on either choice. A throwing helper, though, would force every future caller into a try block for something as ordinary as an unsupported folder id on a particular device. An empty string is easy to test with a length check, and it can never be mistaken for a real path, so it is the more useful failure value. Since the failure case exists to report that nothing came back, I see no point in SetLastError either, and I leave the attribute out rather than add something nobody reads.

On success I take sb.ToString(). The marshaller normally stops at the null already, but the cut at the first '\0' costs nothing and keeps the result clean if a runtime copies the whole capacity back. So I keep that step. It now works on a local string with the index computed once, instead of scanning the buffer twice as the present code does.

The CSIDL enum is untouched. Its values are still passed unchanged as nFolder, the parameter type stays CSIDL, and the enum is marshalled as its underlying integer exactly as before. The signature of getSpecialFolderPath stays public static string getSpecialFolderPath(CSIDL csidl), so any caller written against it compiles as before. The only visible difference is the value in the failure case. The comment on the extern grows to explain why the buffer is a StringBuilder and what false means. The method's summary and the inline comments that describe 255 spaces and the padded buffer are rewritten, since they would otherwise be false.

Take CSIDL_PERSONAL on a device where the shell resolves it to "\My Documents". Today the call writes those thirteen characters and a null into the pinned padded string. IndexOf('\0') finds 13, and the result is "\My Documents", but only because the runtime happened to pin. Under a runtime that copies the string, nothing comes back, and the result is 255 spaces. With the new lines, the builder receives "\My Documents" through the documented copy-back, the call returns true, no null is found after ToString, and the result is "\My Documents" regardless of how the runtime treats strings.

Now take a folder id the device does not support, so the shell returns false and writes nothing. Today the buffer has no null, the condition sb.IndexOf('\0') > -1 is false, and the caller gets the padded string of 255 spaces. With the new lines the false result is seen before the buffer is read, and the caller gets String.Empty, length 0.

Nothing else in the class has to move. AppPath and DefaultSavePath come from the assembly location and Environment.GetFolderPath, not from this helper, so the places and settings code that builds file names from them is unaffected. The const strings, the ct defaults and the display texts have nothing to do with the native lookup.

A test on a device or emulator should pin down three things. A known folder such as CSIDL_PERSONAL returns a non-empty path with no trailing spaces and no null characters. An id the shell rejects returns exactly String.Empty rather than a run of spaces. The capacity constant should also be checked as 260, so a later cleanup cannot quietly shrink the buffer below what the shell requires. Because the extern binds to coredll.dll, these checks can only run on Windows CE. On a desktop runtime the call would fail with a missing-library error before its result is checked.

@@ -13,12 +13,18 @@
 using System.Reflection;
 using System.IO;
 using System.Globalization;
+using System.Text;
 using OpenNETCF.Media.WaveAudio;
 
 namespace Evravel.ToDoList
 {
     public class ConstantValue
     {
+        /// <summary>
+        /// Length in characters of the buffer handed to SHGetSpecialFolderPath. The shell expects
+        /// a buffer of at least MAX_PATH characters, which is 260 including the terminating null.
+        /// </summary>
+        private const int MaxPathLength = 260;
 
         /// <summary>
         /// These folder identifiers are handed unchanged to SHGetSpecialFolderPath as its nFolder
@@ -35,29 +41,40 @@
         /// <summary>
         /// Bound to coredll.dll, the Windows CE system library, so this call resolves only on a
         /// Windows CE device. The enum argument is marshalled as its underlying integer value.
-        /// </summary>
-        [DllImport("coredll.dll")]
-        static extern bool SHGetSpecialFolderPath(int hwndOwner, string lpszPath, CSIDL nFolder, bool fCreate);
-
-        /// <summary>
-        /// Returns the path of the given folder. The result is read back from the string passed to
-        /// the native call, then cut at the first null character, which ends the text the call
-        /// wrote.
+        /// The path is written into lpszPath, so it is declared as a StringBuilder, whose buffer
+        /// the marshaller copies back after the call; a string would be treated as input only.
+        /// The call returns false when the folder cannot be resolved, and the buffer then holds
+        /// no meaningful path.
+        /// </summary>
+        [DllImport("coredll.dll", CharSet = CharSet.Unicode)]
+        static extern bool SHGetSpecialFolderPath(int hwndOwner, StringBuilder lpszPath, CSIDL nFolder, bool fCreate);
+
+        /// <summary>
+        /// Returns the path of the given folder, or an empty string when the shell cannot resolve
+        /// it. The text is read from the buffer the native call wrote, up to the first null
+        /// character.
         /// </summary>
         public static string getSpecialFolderPath(CSIDL csidl)
         {
-            // A 255-space string is passed as the output buffer, and its length sets the longest
-            // path that can come back.
-            string sb = "".PadLeft(255,' ');
-            SHGetSpecialFolderPath(0, sb, csidl, false);
-            // If the buffer holds no null character, the padded string is returned as it is,
-            // trailing spaces included. Callers therefore get 255 spaces back when nothing was
-            // written.
-            if (sb.IndexOf('\0') > -1)
+            // The buffer holds MaxPathLength characters, the size the shell call requires, so
+            // the longest path it can return is one character shorter, leaving room for the
+            // terminating null.
+            StringBuilder sb = new StringBuilder(MaxPathLength);
+            if (!SHGetSpecialFolderPath(0, sb, csidl, false))
             {
-                sb = sb.Substring(0, sb.IndexOf('\0'));
+                // Nothing usable was written; report that with an empty string instead of
+                // whatever the buffer happens to hold.
+                return String.Empty;
             }
-            return sb;
+            string path = sb.ToString();
+            // The marshaller normally stops at the terminating null already; cutting again
+            // keeps the result clean if the buffer carries anything after it.
+            int end = path.IndexOf('\0');
+            if (end > -1)
+            {
+                path = path.Substring(0, end);
+            }
+            return path;
         }
 
         //string
